When the side panel tests break in their setup or helpers, the failure hides the cause. A virtual display that never comes up is ignored, and a WinForms error follows later. An error in the add-in's startup or shutdown handler arrives wrapped in a reflection exception. A missing handler, pane, control or page address gives a bare null reference or a generic sequence error. A failing constructor or shutdown leaves the stand-ins active for later tests. Each case should fail at once with a message naming what went wrong, and the stand-ins should always be released. No existing check may be weakened.

The checks in these tests are fine. What fails badly is the plumbing that gets a test to its first assertion, and the accessors it uses afterwards. When something there goes wrong, the person reading the result sees a symptom a step or more away from the cause. I go through the helpers one at a time and ask what each says when its assumption does not hold.

The display is the worst case. `EnsureDisplay` starts an Xvfb through a shell and polls for its socket up to 100 times at 50 ms. It then sets DISPLAY whether or not the socket ever appeared. On a machine without Xvfb and with 150 free, it waits about five seconds, sets DISPLAY to `:150` and returns normally. The first thing to touch WinForms then fails, probably with a message about opening a display. Every later test finds DISPLAY set and skips the start entirely, so the real reason never shows up again.

The shell also sends Xvfb's standard error to `/dev/null`, which throws away the one line that would explain the failure. I redirect it to a uniquely named file in the temp folder, read it once the wait is over, delete it, and put its text in the exception if the socket is missing. In the same example the message now says that Xvfb did not open display `:150`, followed by whatever the shell or Xvfb wrote, or `(none)`. Deleting the file while a healthy Xvfb still holds it open is harmless on the systems where this branch runs.

Throwing before DISPLAY is set has a side effect I have to deal with. Each test now tries again, and each would pay the full five seconds. So the watching shell also checks that the Xvfb itself is alive and ends when it dies, and the polling loop stops as soon as that shell has exited. A missing Xvfb then costs roughly a second per test. If Xvfb is merely slow, the five second limit still applies, and the shell stays behind to end it when the test process goes, as it does today.

The search for a display number has a smaller version of the same fault. `First` over 150 to 249 throws when all hundred are taken, but says only that no element matches. `FirstOrDefault` yields 0 in that case, and 0 cannot be a real result because the range starts at 150. I test for it and throw the same exception type, `InvalidOperationException`, with the range and the place to look in the text.

`Call` looks up a non-public handler by name and invokes it in one chained expression. Its own comment admits that a wrong suffix ends in a `NullReferenceException`. Passing `_Shutdwn`, say, gives exactly that, with no hint of the name that was sought. I split the lookup from the call and throw a `MissingMethodException` built from the type and the method name, whose standard message carries both.

The other half of `Call` matters more in practice. `Invoke` wraps anything the handler throws in a `TargetInvocationException`, whose message says only that the target of an invocation threw. If the startup handler throws an `ArgumentException`, that generic sentence is the headline. I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the handler's own stack trace; a plain `throw ex.InnerException` would reset it. There is a binding flag that avoids the wrapping, but older frameworks lack it, and I do not want the tests to depend on which runtime they are built for.

Cleanup comes next. `Dispose` calls the shutdown handler and then `standIns.Dispose()`, so a shutdown that throws skips the release. The constructor has the matching hole: xUnit does not call `Dispose` on a class whose constructor threw, so a failure after `StartOutlook` leaves the stand-ins running. They probably touch state shared by the whole process, so one failure could drag down unrelated tests. A `finally` covers the first, and a `catch` that disposes and rethrows covers the second.

I put the whole constructor body inside that `try`, including the display step. The stand-ins object already exists by then because it comes from a field initializer, and `EnsureDisplay` can now throw in more cases than before. This relies on `standIns.Dispose()` being safe when `StartOutlook` has not run. That is probably so, since starting is a separate call, but it is worth confirming. The bare `catch` also avoids naming `Exception`, which the mail client's interop namespace, as I recall, declares too.

The accessors are next. `Pane` relies on `Single`, which does enforce exactly one pane, but with none it reports only that the sequence contains no elements. I keep the rule and state it: the count is asserted to be 1, and with no pane the message says the explorer holds 0. `Control` and `Page` are plain casts, and a cast lets null through to become a null reference at the first member used. `Assert.IsAssignableFrom` accepts the same types, rejects null, and reports expected and actual type.

The offline checks have the null problem in its most likely form. The unreachable-tray test itself asserts that `Control.Url` is null before the first selection. If the fallback page never loads, the following line reads `AbsolutePath` on that null and dies with a `NullReferenceException` instead of saying that no page is shown. I gather the check into one helper that first asserts there is an address, then makes the same `EndsWith` comparison, and returns the address for further use.

Four tests use that helper. The offline test keeps its query check and its file-exists check on the returned address, and the latter now names the path it looked for. The navigation error test takes the local path from the same address it has just checked. The selection test asks only whether the address is a file; going through the helper adds the page name to that and keeps the `IsFile` check, so it becomes slightly stricter. An address such as `file:///tmp/other.htm` passes there today and fails afterwards.

I considered leaving the helpers alone and adding messages to individual assertions. That would not reach the cases that matter, because the failures happen inside property getters, reflection and setup, before any assertion gets to speak. Putting the diagnosis where each assumption is made covers every test that goes through it.

I add no tests of the helpers themselves. Their failure paths need a broken machine or a broken add-in, and the existing scenarios already run through every success path: display start, startup, pane access, offline page and shutdown. What should hold is that those scenarios pass as before, and that any exception type that changes does so only on paths where a test is already failing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using AddInWebPanel;
@@ -48,30 +49,45 @@
 
         public PanelTests()
         {
-            // The display has to exist before anything touches WinForms, hence first.
-            EnsureDisplay();
-            TestEnvironment.UseFreshDatabase();
-            standIns.StartOutlook();
-            // Fixes labels to language 1033, which GetLabel in the first test reads from.
-            LocalizedStringProviderFactory.SetLocalizedStringsLanguageId("http://127.0.0.1:9", 1033);
-            var inbox = MapiStore.Open().GetDefaultFolder(6);
-            // A mail and an appointment share the Inbox so tests can switch between a mail and a
-            // non-mail selection.
-            mail = inbox.CreateItem("IPM.Note");
-            mail.Set(PropTags.Resolve("Subject").Value, "Quote for June");
-            mail.Set(PropTags.Resolve("SenderSMTPAddress").Value, "bob@example.com");
-            mail.Save();
-            appointment = inbox.CreateItem("IPM.Appointment");
-            appointment.Save();
-            app = new ApplicationClass();
-            explorer = new ExplorerClass(app, app.Store.GetDefaultFolder(6));
+            try
+            {
+                // The display has to exist before anything touches WinForms, hence first.
+                EnsureDisplay();
+                TestEnvironment.UseFreshDatabase();
+                standIns.StartOutlook();
+                // Fixes labels to language 1033, which GetLabel in the first test reads from.
+                LocalizedStringProviderFactory.SetLocalizedStringsLanguageId("http://127.0.0.1:9", 1033);
+                var inbox = MapiStore.Open().GetDefaultFolder(6);
+                // A mail and an appointment share the Inbox so tests can switch between a mail and a
+                // non-mail selection.
+                mail = inbox.CreateItem("IPM.Note");
+                mail.Set(PropTags.Resolve("Subject").Value, "Quote for June");
+                mail.Set(PropTags.Resolve("SenderSMTPAddress").Value, "bob@example.com");
+                mail.Save();
+                appointment = inbox.CreateItem("IPM.Appointment");
+                appointment.Save();
+                app = new ApplicationClass();
+                explorer = new ExplorerClass(app, app.Store.GetDefaultFolder(6));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                standIns.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (addIn != null)
-                Call(addIn, "_Shutdown");
-            standIns.Dispose();
+            try
+            {
+                if (addIn != null)
+                    Call(addIn, "_Shutdown");
+            }
+            finally
+            {
+                standIns.Dispose();
+            }
         }
 
         private void Start(bool offline = false)
@@ -84,22 +100,53 @@
 
         /// <summary>
         /// Looks up the non-public handler named after the add-in type plus the suffix and calls it
-        /// with the add-in as sender, as an event would. A wrong suffix leaves GetMethod null and
-        /// the Invoke throws NullReferenceException.
+        /// with the add-in as sender, as an event would. A wrong suffix throws
+        /// MissingMethodException; what the handler throws comes out unwrapped.
         /// </summary>
         private static void Call(TellerixPaneAddIn addIn, string suffix)
         {
-            typeof(TellerixPaneAddIn).GetMethod("TellerixPaneAddIn" + suffix, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(addIn, new object[] { addIn, EventArgs.Empty });
-        }
-
-        /// <summary>
-        /// Single throws unless the explorer holds exactly one pane, which also checks that startup
-        /// added one.
-        /// </summary>
-        private CustomTaskPane Pane => explorer.Panes.Single();
-        private AddinWebPanelControl Control => (AddinWebPanelControl)Pane.Control;
-        private AddInWebPanelExplorer Page => (AddInWebPanelExplorer)Control.Connector;
+            string name = typeof(TellerixPaneAddIn).Name + suffix;
+            MethodInfo handler = typeof(TellerixPaneAddIn).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(typeof(TellerixPaneAddIn).FullName, name);
+            try
+            {
+                handler.Invoke(addIn, new object[] { addIn, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the handler's own stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the explorer holds exactly one pane, which also checks that startup added
+        /// one.
+        /// </summary>
+        private CustomTaskPane Pane
+        {
+            get
+            {
+                int count = explorer.Panes.Count();
+                Assert.True(count == 1, "Expected the explorer to hold exactly one pane, but it holds " + count + ".");
+                return explorer.Panes.Single();
+            }
+        }
+        private AddinWebPanelControl Control => Assert.IsAssignableFrom<AddinWebPanelControl>(Pane.Control);
+        private AddInWebPanelExplorer Page => Assert.IsAssignableFrom<AddInWebPanelExplorer>(Control.Connector);
+
+        /// <summary>
+        /// Checks that the control shows the offline page and returns its address. The address is
+        /// null while no page has been loaded, which is reported as such.
+        /// </summary>
+        private Uri AssertOfflinePage()
+        {
+            Uri url = Control.Url;
+            Assert.True(url != null, "Expected the offline page, but the control shows no page at all.");
+            Assert.EndsWith("sidepanelcontainer.htm", url.AbsolutePath);
+            return url;
+        }
 
         /// <summary>
         /// Selects through the application's store by EntryID, so the explorer holds an
@@ -192,9 +239,9 @@
             Start(true);
             // Offline at startup, the control shows the local sidepanelcontainer.htm, with label
             // text URL-encoded in its query.
-            Assert.EndsWith("sidepanelcontainer.htm", Control.Url.AbsolutePath);
-            Assert.Contains("noMatchingContactsLabel=The%20Tellerix%20server", Control.Url.AbsoluteUri);
-            Assert.True(File.Exists(Control.Url.LocalPath));
+            Uri offline = AssertOfflinePage();
+            Assert.Contains("noMatchingContactsLabel=The%20Tellerix%20server", offline.AbsoluteUri);
+            Assert.True(File.Exists(offline.LocalPath), "The offline page is not on disk: " + offline.LocalPath);
             Page.ContainerUrl = Container;
             app.Ns.Offline = false;
             Select(mail);
@@ -209,7 +256,7 @@
             // offline page.
             Assert.Null(Control.Url);
             Select(mail);
-            Assert.EndsWith("sidepanelcontainer.htm", Control.Url.AbsolutePath);
+            AssertOfflinePage();
         }
 
         [Fact]
@@ -233,7 +280,7 @@
             // container returns.
             app.Ns.Offline = true;
             Select(mail);
-            Assert.True(Control.Url.IsFile);
+            Assert.True(AssertOfflinePage().IsFile);
             app.Ns.Offline = false;
             Select(appointment);
             Assert.Equal(new Uri(Container + "?reset"), Control.Url);
@@ -247,12 +294,12 @@
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "container.htm");
             Page.ContainerUrl = new Uri(missing).AbsoluteUri;
             Select(mail);
-            Assert.EndsWith("sidepanelcontainer.htm", Control.Url.AbsolutePath);
+            Uri offline = AssertOfflinePage();
             Assert.True(Pane.Visible);
 
             // Moving the offline page aside makes the fallback fail too, which hides the pane;
             // finally puts the file back.
-            string offlinePage = Control.Url.LocalPath, aside = offlinePage + ".aside";
+            string offlinePage = offline.LocalPath, aside = offlinePage + ".aside";
             File.Move(offlinePage, aside);
             try
             {
@@ -277,17 +324,28 @@
         {
             if (Environment.GetEnvironmentVariable("DISPLAY") != null)
                 return;
-            // First display number from 150 to 249 with neither a lock file nor a socket; First
-            // throws InvalidOperationException if all 100 are taken.
-            int display = Enumerable.Range(150, 100).First(n => !File.Exists("/tmp/.X" + n + "-lock") && !File.Exists("/tmp/.X11-unix/X" + n));
-            // kill -0 checks every second whether this process id still lives; -nolisten tcp
-            // leaves Xvfb with only its local socket.
-            string watch = string.Format("Xvfb :{0} -nolisten tcp 2>/dev/null & x=$!; while kill -0 {1} 2>/dev/null; do sleep 1; done; kill $x",
-                display, Process.GetCurrentProcess().Id);
-            Process.Start(new ProcessStartInfo("sh", "-c \"" + watch + "\"") { UseShellExecute = false });
-            // Waits up to 100 times 50 ms, about 5 seconds, for the X socket to appear.
-            for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + display); i++)
+            // First display number from 150 to 249 with neither a lock file nor a socket; 0 if all
+            // 100 are taken.
+            int display = Enumerable.Range(150, 100).FirstOrDefault(n => !File.Exists("/tmp/.X" + n + "-lock") && !File.Exists("/tmp/.X11-unix/X" + n));
+            if (display == 0)
+                throw new InvalidOperationException("Cannot start Xvfb: every display number from 150 to 249 has a lock file or a socket under /tmp.");
+            string socket = "/tmp/.X11-unix/X" + display;
+            string log = Path.Combine(Path.GetTempPath(), "xvfb-" + Guid.NewGuid().ToString("N") + ".log");
+            // kill -0 checks every second whether this process id and the Xvfb still live, so the
+            // shell also ends when the Xvfb dies; -nolisten tcp leaves Xvfb with only its local
+            // socket.
+            string watch = string.Format("Xvfb :{0} -nolisten tcp 2>'{1}' & x=$!; while kill -0 {2} 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; kill $x 2>/dev/null",
+                display, log, Process.GetCurrentProcess().Id);
+            Process watcher = Process.Start(new ProcessStartInfo("sh", "-c \"" + watch + "\"") { UseShellExecute = false });
+            // Waits up to 100 times 50 ms, about 5 seconds, for the X socket to appear, or until
+            // the shell has ended because the Xvfb died.
+            for (int i = 0; i < 100 && !File.Exists(socket) && !watcher.HasExited; i++)
                 Thread.Sleep(50);
+            string output = File.Exists(log) ? File.ReadAllText(log).Trim() : string.Empty;
+            File.Delete(log);
+            // Thrown before DISPLAY is set, so the next test tries again and reports the same.
+            if (!File.Exists(socket))
+                throw new InvalidOperationException("Xvfb did not open display :" + display + ". Its error output: " + (output.Length == 0 ? "(none)" : output));
             Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
             setenv("DISPLAY", ":" + display, 1);
         }
